The tests for choosing the newest release barely depend on version order. The list given to Newest already starts with its highest version. The list used for candidate selection starts with the highest version and ends with the expected candidate. Code that simply took the first or last match, or compared versions as text, could satisfy these checks.

Make the release checks prove that the highest version is chosen wherever it stands in the list, and that 1.10 beats 1.9 there too. Otherwise users could be offered an old update unnoticed. Keep every existing check; only the tests should change.

The candidate test parses one fixed list: v1.3.0 without a manifest, then v1.1.0 with only a manifest, then v1.2.0 with a manifest and pkg.zip. Above 1.0 it expects PickCandidate to return 1.2.0 and NewestAbove to return 1.3.0, and above 1.2 it expects no candidate. Those expectations are right. The trouble is that the order of the list does much of the work that the version comparison is supposed to do.

NewestAbove is the clearest case. With local 1.0 the expected 1.3.0 is the first entry, so a selector that returned the first release above local, without comparing releases to each other, would still give 1.3.0. PickCandidate is slightly better off: taking the first entry with a manifest would give 1.1.0 and fail. Taking the last one gives 1.2.0 and passes, because that release happens to stand at the end.

Newest has the same gap in the release-list test. It is asked once, about a list that already starts with its newest release, and 1.2.0 is the expected answer. Returning the first element is enough to pass. None of this means the updater is wrong; it probably compares versions properly. But the checks would not notice if it stopped doing so, and the result would be an older release offered as the update.

There is a second hole in the candidate test. Its versions are 1.1.0, 1.2.0 and 1.3.0, which sort the same way as text and as numbers. Selection that ranked the releases against each other as strings would pass every line there. To tell the two apart I need a two-digit segment: as text 1.9.0 sorts above 1.10.0, while by segment it is the other way round. Checking UpdateVersion alone does not show that the selectors use it.

The fix I prefer is to hand the same releases over in several orders and demand the same answer each time. Merely shuffling the fixed list would trade one lucky position for another: moving 1.3.0 to the end would catch a selector that takes the first match, but let one that takes the last match through. A small helper, ReleaseLists, takes the JSON entries and yields one list per entry, each starting one entry later and wrapping round. Every entry therefore stands in every position once. All permutations would be more thorough, but for three entries the rotations already defeat both positional shortcuts, and the helper stays a single loop. It needs IEnumerable, hence the System.Collections.Generic import.

Take the existing three entries. The rotations start with 1.3.0, with 1.1.0 and with 1.2.0. In the second, the order is 1.1.0, 1.2.0, 1.3.0, so a NewestAbove that returned the first match above 1.0 would say 1.1.0 and fail, where the single present list lets it say 1.3.0. In the third, the order is 1.2.0, 1.3.0, 1.1.0, so a PickCandidate that took the last entry with a manifest would say 1.1.0 and fail, where today it says 1.2.0. Correct code gives 1.3.0 and 1.2.0 every time.

For Newest I use v1.9, v1.10 and v1.2.0. The first rotation begins with 1.9 and ends with 1.2.0, so neither end is the right answer, and a text comparison would choose 1.9 in all three. The expected value is always 1.10. The existing check for 1.2.0 stays in front of it, since it still covers the list parsed from mixed tags.

For selection I add a second set, v1.9.0, v1.10.0 and v1.2.0, each carrying both a manifest and pkg.zip so that only the version separates them. From local 1.2 both PickCandidate and NewestAbove must say 1.10.0. From local 1.9 the candidate must still be 1.10.0, which a text comparison would reject as older. From local 1.10 there must be no candidate, although 1.9.0 would look newer as text. I leave NewestAbove out of that last case, because nothing in these checks says what it returns when no release qualifies.

One detail needs care. The asset checks that follow use candidate, so it has to be declared ahead of the loop and keep its value afterwards. It then holds the 1.2.0 release from the last rotation, with the same attachments as before, because each entry is moved whole. The local releases can live inside each loop. The comments about 1.3.0 having no manifest, and 1.2 being equal to 1.2.0, remain true in every order and move into the loop with their assertions.

The cost is that a failing assertion inside a loop does not say which rotation it was on. I accept that: the lists are short, and the expected and actual versions already point to the kind of mistake. Two releases with the same version are left alone, since which of them should win is not a rule these tests state. The opening comment of the file should mention that selection is checked regardless of list order, so I bring it up to date.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules behind the update check using literal JSON and version text. It covers
  * UpdateVersion parsing and ordering, release-list parsing and tag stripping, manifest validation
- * with its error messages, candidate selection with asset resolution, and the check cache's keys
- * and age limit. Only the cache test boots the host first, then edits the cache file under
- * UpdatePaths.Root to move its saved time.
+ * with its error messages, selection of the newest release whatever order the list comes in, asset
+ * resolution, and the check cache's keys and age limit. Only the cache test boots the host first,
+ * then edits the cache file under UpdatePaths.Root to move its saved time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// Joins release entries into JSON lists, one list per entry. Each list starts one entry
+        /// later and wraps round, so every entry stands in every position once.
+        /// </summary>
+        private static IEnumerable<string> ReleaseLists(params string[] entries)
+        {
+            for (int start = 0; start < entries.Length; start++)
+            {
+                yield return "[" + string.Join(",", entries.Skip(start).Concat(entries.Take(start))) + "]";
+            }
+        }
+
+        /// <summary>
         /// Builds manifest JSON with defaults of schema 1, product BPIR, version 1.2.0 and one
         /// windows-x64 platform of size 10 and sha256 "ab". The schema is inserted unquoted, so a
         /// test can pass any raw JSON value.
@@ -68,6 +81,12 @@
             // An asset with no browser_download_url gives no URL, even though its name is listed.
             Assert.False(releases[0].TryGetAssetUrl("a.zip", out _));
             Assert.Equal("1.2.0", UpdateReleaseParser.Newest(releases).Version);
+            // The list above already starts with its newest release, so Newest is also asked about
+            // lists in other orders. As text, 1.9 would sort above 1.10.
+            foreach (string json in ReleaseLists("{\"tag_name\":\"v1.9\"}", "{\"tag_name\":\"v1.10\"}", "{\"tag_name\":\"v1.2.0\"}"))
+            {
+                Assert.Equal("1.10", UpdateReleaseParser.Newest(UpdateReleaseParser.Parse(json)).Version);
+            }
             // Surrounding spaces are trimmed; here "BPIR-x" keeps its prefix, and "version" is
             // returned whole even though it starts with "v".
             Assert.Equal("BPIR-x", UpdateReleaseParser.StripTagPrefix(" BPIR-x "));
@@ -116,21 +135,37 @@
         public void The_candidate_is_the_newest_release_above_local_with_a_manifest_and_its_asset_must_be_attached()
         {
             // 1.3.0 has no manifest, 1.1.0 has only a manifest, and 1.2.0 has a manifest and
-            // pkg.zip.
-            var releases = UpdateReleaseParser.Parse("[" +
-                "{\"tag_name\":\"v1.3.0\"}," +
-                "{\"tag_name\":\"v1.1.0\",\"assets\":[{\"name\":\"update-manifest.json\",\"browser_download_url\":\"http://h/m1\"}]}," +
+            // pkg.zip. The answers must be the same in whatever order they are listed.
+            UpdateRelease candidate = null;
+            foreach (string json in ReleaseLists(
+                "{\"tag_name\":\"v1.3.0\"}",
+                "{\"tag_name\":\"v1.1.0\",\"assets\":[{\"name\":\"update-manifest.json\",\"browser_download_url\":\"http://h/m1\"}]}",
                 "{\"tag_name\":\"v1.2.0\",\"assets\":[{\"name\":\"update-manifest.json\",\"browser_download_url\":\"http://h/m2\"}," +
-                "{\"name\":\"pkg.zip\",\"browser_download_url\":\"http://h/pkg\"}]}]");
-
-            // Above 1.0 the newest release is 1.3.0, but it has no manifest, so the candidate
-            // falls to 1.2.0; NewestAbove ignores the manifest and still reports 1.3.0.
-            UpdateRelease candidate = UpdateSelector.PickCandidate(releases, V("1.0"), "windows-x64", out _);
-            Assert.Equal("1.2.0", candidate.Version);
-            Assert.Equal("1.3.0", UpdateSelector.NewestAbove(releases, V("1.0")).Version);
-            // Above 1.2 only 1.3.0 remains (1.2 equals 1.2.0), and it has no manifest, so there is
-            // no candidate.
-            Assert.Null(UpdateSelector.PickCandidate(releases, V("1.2"), "windows-x64", out _));
+                "{\"name\":\"pkg.zip\",\"browser_download_url\":\"http://h/pkg\"}]}"))
+            {
+                var releases = UpdateReleaseParser.Parse(json);
+                // Above 1.0 the newest release is 1.3.0, but it has no manifest, so the candidate
+                // falls to 1.2.0; NewestAbove ignores the manifest and still reports 1.3.0.
+                candidate = UpdateSelector.PickCandidate(releases, V("1.0"), "windows-x64", out _);
+                Assert.Equal("1.2.0", candidate.Version);
+                Assert.Equal("1.3.0", UpdateSelector.NewestAbove(releases, V("1.0")).Version);
+                // Above 1.2 only 1.3.0 remains (1.2 equals 1.2.0), and it has no manifest, so there
+                // is no candidate.
+                Assert.Null(UpdateSelector.PickCandidate(releases, V("1.2"), "windows-x64", out _));
+            }
+
+            // These three differ only in version. As text 1.9.0 would beat 1.10.0; by segment
+            // 1.10.0 is the newest, and nothing is above it.
+            foreach (string json in ReleaseLists(new[] { "v1.9.0", "v1.10.0", "v1.2.0" }.Select(tag =>
+                "{\"tag_name\":\"" + tag + "\",\"assets\":[{\"name\":\"update-manifest.json\",\"browser_download_url\":\"http://h/m\"}," +
+                "{\"name\":\"pkg.zip\",\"browser_download_url\":\"http://h/pkg\"}]}").ToArray()))
+            {
+                var releases = UpdateReleaseParser.Parse(json);
+                Assert.Equal("1.10.0", UpdateSelector.PickCandidate(releases, V("1.2"), "windows-x64", out _).Version);
+                Assert.Equal("1.10.0", UpdateSelector.NewestAbove(releases, V("1.2")).Version);
+                Assert.Equal("1.10.0", UpdateSelector.PickCandidate(releases, V("1.9"), "windows-x64", out _).Version);
+                Assert.Null(UpdateSelector.PickCandidate(releases, V("1.10"), "windows-x64", out _));
+            }
 
             string error;
             // The manifest names pkg.zip for windows-x64, and that name is looked up among the
